The VIP customer screen shows at most 78 customers. When there are more active VIPs than that, the rest are dropped without any sign, and staff cannot open them from here. Every active VIP customer should be reachable by paging forward with the existing Next buttons, in the same order as today, and Next on the last page should lead back to the first. Slots left over on a short page must be blank and do nothing when clicked. With exactly 39 customers, Next should no longer be offered, since it only leads to an empty page.

The limit sits in displayVIPCustomerToCanvas. It fills the A slots until index 38, then the B slots until index 77, and breaks. Whatever lies in vipCustomers past that point is never handed to showCustomer. No message appears and no control hints that the list goes on, so the operator has every reason to believe the screen is complete.

The order makes this worse than a random omission. The list is kept VIP ascending, so the customers who fall off are always the ones with the highest VIP numbers. If those numbers are given out in sequence, which is probable, the newest VIP customers are the ones nobody can find here.

With 100 customers, the present code puts indexes 0 to 38 in A and 39 to 77 in B, and stops. Indexes 78 to 99, which is 22 people, stay loaded in memory and unseen. The data is already there; only the drawing gives up, so the loading step can stay as it is.

One direct answer is a third and fourth set of labels. That means more markup, more long binding lists, and a new ceiling a little higher up. The two panels already on the screen are enough if they take turns: page 0 in A, page 1 in B, page 2 in A again, and so on. The slot lists and the canvas names that VIP_Clicked parses can then stay as they are, and the markup needs no change.

So I keep a zero-based currentPage and move all drawing into one showPage method. The parity of the page picks the slot list and the panel, and page times slotsPerPage gives the first customer index. Both hand-written loops go away, together with the manual increment before the break and the second counter that trails 39 behind the first. Those were correct but fragile, and neither extends to a third page.

Reusing a panel brings a problem that the present code does not have: leftovers. Today each slot is written at most once after it is created. With 100 customers, page 2 has 22 entries and goes into panel A, which still holds page 0. If I wrote only the filled slots, slot index 22 would keep the name and ID of customer index 22, and a click would open a customer who does not belong on that page.

For that reason showPage walks all 39 slots every time and resets the ones with no customer. The reset is what addVIPCustomerControl already does when it builds a slot: blank labels and an ID of -1. I pull it out as clearCustomer so that a new slot and an emptied one are in the same state by construction. The check for a customer ID above zero before navigating then covers reused slots without any change to it.

Page arithmetic for the same 100 customers: getPageCount computes 138 / 39 in integer division, which is 3. Page 2 starts at index 78, fills slot indexes 0 to 21 and clears 22 to 38. Pressing Next there gives (2 + 1) % 3, which is 0, and the first page is drawn in panel A again. Panel A simply stays visible while its contents change, which is fine because every slot is rewritten.

For 45 customers nothing noticeable changes. The count is 83 / 39, so 2 pages. Page 0 holds indexes 0 to 38, and page 1 puts indexes 39 to 44 in the first six B slots, exactly where they land now. btnNext goes to B and btnNextB wraps to A. The one internal difference is that B is filled when it is opened and not up front.

Exactly 39 customers is a small existing flaw in the same logic. The loop makes btnNext visible as soon as index 38 is reached, without asking whether anything follows, so the button leads to a blank page. Deriving its visibility from getPageCount settles this: 77 / 39 is 1, and the button stays hidden. At 40 customers it appears.

An empty list needs care because the wrap uses a remainder. Rounding up from zero customers gives zero pages, and % 0 throws. getPageCount therefore never returns less than 1. An empty list, whether there are no VIPs or loading them failed, draws one page of cleared slots with btnNext hidden, which is what the operator sees in that case today.

In btnNext_Click both buttons now mean the same thing, one page forward with a wrap. I still test for the two known names, because the handler ignores any other sender name at present and I see no reason to widen that. Its hard-coded panel switching moves to showPage, which sets rdA01 and rdB01 on every draw. That also fixes the opening state in code: A visible and B hidden. The markup probably starts that way already, but it is worth a look, as is the caption on btnNextB: if it reads as a step back, it no longer suits a list of three pages or more.

I considered a way to step backwards, but that needs another control in the markup. Wrapping from the last page keeps every page reachable, and with two pages it matches how the buttons behave now. With three or four pages, going round once is a tolerable cost. The comments that call this a two-page screen with room for 78 also have to change, and so does the one in VIP_Clicked, since the letter in a canvas name now picks a slot list and not a page number.

Tests should pin the boundaries: 0, 39, 40, 78, 79 and 100 customers, checking the page count, the visibility of btnNext and the ID in the first and last filled slot of each page. The most valuable case is the short third page: after going from page 0 through page 1 to page 2 with 100 customers, A slot index 21 must hold customer index 99, and slot index 22 must be blank with an ID of -1. One more Next must restore customer index 22 to that slot.

@@ -1,8 +1,10 @@
 /*
- * Shows active VIP customers in two pages of 39 label slots each and opens a customer's DropMain
- * screen when a filled slot is clicked. The constructor builds the SQL Server connection string,
- * binds each slot's name, phone and amount labels into list A or list B, loads the customers, then
- * fills the slots in list order. Each slot keeps the ID of the customer shown in it, which
+ * Shows active VIP customers in pages of 39 and opens a customer's DropMain screen when a filled
+ * slot is clicked. Two panels, A and B, have 39 label slots each and take turns: counted from 0,
+ * even pages are drawn in A and odd pages in B, so any number of customers can be paged through.
+ * The constructor builds the SQL Server connection string, binds each slot's name, phone and
+ * amount labels into list A or list B, loads the customers, then draws the first page in list
+ * order. Each slot keeps the ID of the customer shown in it, which
  * VIP_Clicked reads back from the clicked canvas's name. The order of these steps matters: the
  * query needs the finished connection string, and the display indexes into the slot lists built
  * before it.
@@ -31,15 +33,23 @@
         /// </summary>
         private List<VIPCustomerControl> vipCustomerControlsA = new List<VIPCustomerControl>();
         /// <summary>
-        /// Slots for page B, built the same way; with page A this gives room for at most 78
-        /// customers.
+        /// Slots for page B, built the same way. Pages after the second reuse the A and B slots in
+        /// turn.
         /// </summary>
         private List<VIPCustomerControl> vipCustomerControlsB = new List<VIPCustomerControl>();
         /// <summary>
-        /// Filled in the query's order, VIP ascending, and that order decides which slot each
-        /// customer gets.
+        /// Filled in the query's order, VIP ascending, and that order decides which page and slot
+        /// each customer gets.
         /// </summary>
         private List<VIPCustomer> vipCustomers = new List<VIPCustomer>();
+        /// <summary>
+        /// Customers per page; equals the number of slots in list A and in list B.
+        /// </summary>
+        private const int slotsPerPage = 39;
+        /// <summary>
+        /// Zero-based number of the page on screen, set only by showPage.
+        /// </summary>
+        private int currentPage = 0;
 
         public VipCustomer()
         {
@@ -62,21 +72,28 @@
         }
 
         /// <summary>
-        /// Clears all three labels and sets the slot ID to -1, so an unused slot fails the ID &gt;
-        /// 0 test in VIP_Clicked and a click on it does nothing.
+        /// Binds the three labels into a slot, which starts out empty.
         /// </summary>
         private void addVIPCustomerControl(List<VIPCustomerControl> controls, Label lblName, Label lblPhone, Label lblAmt)
         {
-            lblName.Content = "";
-            lblPhone.Content = "";
-            lblAmt.Content = "";
-
             VIPCustomerControl control = new VIPCustomerControl();
             control.lblName = lblName;
             control.lblPhone = lblPhone;
             control.lblAmt = lblAmt;
+            clearCustomer(control);
+            controls.Add(control);
+        }
+
+        /// <summary>
+        /// Clears all three labels and sets the slot ID to -1, so an unused slot fails the ID &gt;
+        /// 0 test in VIP_Clicked and a click on it does nothing.
+        /// </summary>
+        private void clearCustomer(VIPCustomerControl control)
+        {
             control.ID = -1;
-            controls.Add(control);
+            control.lblName.Content = "";
+            control.lblPhone.Content = "";
+            control.lblAmt.Content = "";
         }
 
         private void initializeControlsA()
@@ -220,52 +237,57 @@
         }
 
         /// <summary>
-        /// Fills page A first and then page B. With 10 customers the for loop ends at index 10 and
-        /// the while loop does not run. With 45, A gets indexes 0 to 38, and B slots 0 to 5 get
-        /// indexes 39 to 44. Customers past index 77 are not shown.
+        /// Draws the first page. The Next button is offered only when a second page exists, so 39
+        /// customers leave it hidden and 40 show it.
         /// </summary>
         private void displayVIPCustomerToCanvas()
         {
-            int index = 0;
-            // Hidden by default and made visible only once page A is full. With exactly 39
-            // customers it is shown even though page B stays empty.
-            btnNext.Visibility = Visibility.Hidden;
-
-            if (vipCustomers.Count > 0)
-            {
-                for (; index < vipCustomers.Count; index++)
+            btnNext.Visibility = getPageCount() > 1 ? Visibility.Visible : Visibility.Hidden;
+            showPage(0);
+        }
+
+        /// <summary>
+        /// Rounds up, so 45 customers make 2 pages and 79 make 3. An empty list still counts as
+        /// one page, which keeps the remainder in btnNext_Click from dividing by zero.
+        /// </summary>
+        private int getPageCount()
+        {
+            return Math.Max(1, (vipCustomers.Count + slotsPerPage - 1) / slotsPerPage);
+        }
+
+        /// <summary>
+        /// Draws one zero-based page and brings its panel to the front. Page 0 puts indexes 0 to 38
+        /// in the A slots, page 1 puts 39 to 77 in the B slots, page 2 starts at 78 in A again.
+        /// </summary>
+        private void showPage(int page)
+        {
+            bool isPanelA = page % 2 == 0;
+            List<VIPCustomerControl> controls = isPanelA ? vipCustomerControlsA : vipCustomerControlsB;
+            int firstIndex = page * slotsPerPage;
+
+            // Every slot is written, because the panel may still hold an earlier page; a slot
+            // skipped here would keep showing and opening that page's customer.
+            for (int slot = 0; slot < slotsPerPage; slot++)
+            {
+                int index = firstIndex + slot;
+                if (index < vipCustomers.Count)
                 {
-                    showCustomer(vipCustomerControlsA[index], vipCustomers[index]);
-                    // Index 38 is the last A slot. The manual increment is needed because break
-                    // skips the loop's own increment; without it, customer 38 would also be placed
-                    // in B slot 0.
-                    if (index == 38)
-                    {
-                        index++;
-                        btnNext.Visibility = Visibility.Visible;
-                        break;
-                    }
+                    showCustomer(controls[slot], vipCustomers[index]);
                 }
-
-                int pageIndex = 0;
-                // pageIndex runs 39 behind index, so index 39 goes to B slot 0.
-                while (index < vipCustomers.Count)
+                else
                 {
-                    showCustomer(vipCustomerControlsB[pageIndex], vipCustomers[index]);
-                    // Index 77 is pageIndex 38, the last B slot. Stopping here keeps pageIndex
-                    // from running past the 39 entries of list B.
-                    if (index == 77)
-                    {
-                        break;
-                    }
-                    index++;
-                    pageIndex++;
+                    clearCustomer(controls[slot]);
                 }
             }
-        }
-
-        /// <summary>
-        /// Parses the canvas name: the third character picks the page and the rest is the 1-based
+
+            currentPage = page;
+            rdA01.Visibility = isPanelA ? Visibility.Visible : Visibility.Hidden;
+            rdB01.Visibility = isPanelA ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Parses the canvas name: the third character picks slot list A or B, whichever page
+        /// number is drawn there, and the rest is the 1-based
         /// slot number. For a name of the form "xxA07", page is "A" and position is 7, so slot
         /// index 6 is read. A suffix that is not numeric makes Convert.ToInt16 throw.
         /// </summary>
@@ -285,7 +307,8 @@
                 customerID = vipCustomerControlsB[position - 1].ID;
             }
 
-            // Empty slots still hold -1, and any other page letter leaves customerID at -1, so
+            // Empty slots hold -1, also when an earlier page had filled them, and any other page
+            // letter leaves customerID at -1, so
             // neither of them navigates.
             if (customerID > 0)
             {
@@ -296,18 +319,12 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // One handler serves two buttons, told apart by name. "btnNext" shows rdB01 and hides
-            // rdA01, and "btnNextB" does the reverse. Any other name changes nothing.
+            // One handler serves the Next button of both panels. Each moves one page forward, and
+            // the last page leads back to the first. Any other name changes nothing.
             string buttonName = (sender as Button).Name;
-            if (buttonName == "btnNext")
-            {
-                rdB01.Visibility = Visibility.Visible;
-                rdA01.Visibility = Visibility.Hidden;
-            }
-            else if (buttonName == "btnNextB")
-            {
-                rdA01.Visibility = Visibility.Visible;
-                rdB01.Visibility = Visibility.Hidden;
+            if (buttonName == "btnNext" || buttonName == "btnNextB")
+            {
+                showPage((currentPage + 1) % getPageCount());
             }
         }
 
